The test client can write a file into its synchronized folder but cannot do anything else there. Tests that check what a pass did build paths by hand from the client's folder, read files themselves, and have no short way to say "these two clients now hold the same tree". Deleting, renaming or reading items, and comparing whole folders between clients, should be one call each on the client. Paths should be relative to the client's folder and accept '/' on every platform, so sync tests stay short and assert on the full outcome rather than on a single file.

Today the client offers one way to touch its synchronized folder. Write joins the relative path onto Folder with Path.Combine, creates the parent directory, writes the text and returns the full path. Everything else a synchronization test needs is left to the test. That means deleting a file to see the deletion reach the server, renaming a directory, reading what another client received, or checking that nothing unexpected showed up. The sync tests already build paths such as Path.Combine(a.Folder, "skip", "x.txt") and glob a.Folder for conflict copies. The client already knows its folder, so it should own these operations.

The biggest gap is comparing outcomes. After b logs in on the same server as a, the real question is whether b's folder now mirrors a's. Checking one file at a time misses extra files, leftover directories and duplicated copies, which are exactly the failures a sync engine tends to have. I want a snapshot of the folder that two clients can compare with a single xunit assertion, so a failure message shows the whole difference.

The snapshot is a SortedDictionary keyed by the path relative to the folder, with '/' as separator, holding each file's text. Directories also get an entry: their relative path with a trailing '/' and a null value. Without that, an empty directory that should have been created or removed on the other side would not show up. The trailing slash keeps a directory and a file of the same name apart. A SortedDictionary with StringComparer.Ordinal gives a stable order, so when Assert.Equal reports a mismatch the two listings line up, and ordinal comparison avoids culture-dependent ordering of names such as "plan (conflit 1).txt".

I could instead compare byte arrays or hashes, but the tests write text through Write and read conflict copies as text. Strings in the snapshot make the failure output readable. If a test ever needs binary content, it can still use File APIs on the returned path.

To build keys, I strip the Folder prefix from what Directory.GetFiles and Directory.GetDirectories return, trim a leading separator and replace Path.DirectorySeparatorChar with '/'. Those calls return paths that start with the folder string they were given. Folder is built with Path.Combine and has no trailing separator, so cutting Folder.Length characters leaves something like "/docs/a.txt" on Linux. The trim gives "docs/a.txt". On Windows "\docs\a.txt" becomes "docs/a.txt" too. If Folder does not exist yet, which is the case before the first login places the hub, the snapshot is simply empty instead of throwing.

The other helpers are thin. Read returns a file's text. Exists is true for a file or a directory. Delete removes a directory recursively or a file. Move creates the target's parent directory and then moves a directory or a file. AssertFile checks that a file exists and has the expected text, and AssertSameFolder asserts that the other client's snapshot equals this one's. The other client comes first because xunit takes the expected value first: "b should look like a" reads as a.AssertSameFolder... no, as b.AssertSameFolder(a), with a's listing as the expected one. All of them resolve their path through one private helper that does what Write does now, Path.Combine(Folder, relativePath).

I keep that helper exactly equal to today's expression on purpose. Write returns the full path, and tests keep that string, as with var synced = a.Write("done.txt", "1"), and may hand it to the IPC status calls or compare it with Path.Combine(a.Folder, ...). If the helper rewrote '/' into the platform separator, the returned string would change on Windows for nested paths, and an equality with a hand-built path could break. Path.Combine already accepts '/' inside the relative part on both platforms, and the file APIs accept it, so callers can pass "docs/a.txt" everywhere without the helper touching it. Only the snapshot keys are normalized, because they are compared between clients and written in tests as literals.

Take an example. a writes "docs/a.txt" with "1" and creates an empty "empty" directory, and b then logs in. Today a test would have to check File.ReadAllText(Path.Combine(b.Folder, "docs", "a.txt")) and a separate Directory.Exists for "empty". If b also wrongly got "docs/a (conflit 1).txt", that check would still pass. With the snapshot, a's folder gives { "docs/": null, "docs/a.txt": "1", "empty/": null }. b.AssertSameFolder(a) fails on the extra key in b's listing and shows it.

A second example covers deletion. After a.Delete("docs") and a pass on a, then a switch to b with b.Use() and a pass there, a's snapshot holds only { "empty/": null }. A leftover "docs/a.txt" on b shows as a mismatch in the same assertion, where a single-file check might only test that the file is gone and forget the directory.

There are edge cases. The snapshot reads files while the core may be running. Tests are meant to take it after Synchronize or LogIn has waited for the end of a pass, so the folder should be quiet. If the engine keeps temporary or metadata files inside the synchronized folder, they would appear in the listing. The configuration lives under Conf, a sibling of Folder, so the folder probably holds only user items, but that still has to be checked against the first tests that use the comparison. Very long names, such as the 250-character client names some tests build, only affect Root and the client directory. The relative keys stay as long as the items inside. Reading a file that another process holds open could throw, but that is the same risk Write already carries.

Move works on directories as well as files, because renaming a directory is the case most likely to be handled badly by a sync engine. It checks Directory.Exists first, since File.Move on a directory fails. Delete makes the same choice. Move does not swallow a missing source: a test that moves something that is not there has a bug, and the exception says so.

I also extend the class summary so it says that paths given to the folder helpers are relative to the client's folder and may use '/'. That is the one rule a test writer needs to know. Nothing else in the class changes. Use, LogIn, WaitForPass and Synchronize keep their behaviour, and the only new import is System.Collections.Generic for the dictionary.

A test should pin down that the snapshot lists both empty directories and files with '/' keys, that AssertSameFolder passes for two clients after a full pass and fails when one side has an extra conflict copy, and that Move and Delete of a directory carry through to the other client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// A client of the program on its own temporary config folder and home, sharing one temporary
 	/// server root with the other clients of the test. Only one client's core runs at a time.
+	/// Paths given to its folder helpers are relative to its folder and may use '/' as separator.
 	/// </summary>
 	public class TestClient
 	{
@@ -25,6 +27,22 @@
 		public string Folder { get { return Path.Combine(Root, Name, "sysaTia"); } }
 		public string Server { get { return Path.Combine(Root, "server"); } }
 
+		/// <summary>
+		/// The full path of a path relative to this client's folder.
+		/// </summary>
+		string InFolder(string relativePath)
+		{
+			return Path.Combine(Folder, relativePath);
+		}
+
+		/// <summary>
+		/// The path of an item of this client's folder relative to it, with '/' as separator.
+		/// </summary>
+		string Relative(string path)
+		{
+			return path.Substring(Folder.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+		}
+
 		TestClient(string root, string name)
 		{
 			Root = root;
@@ -47,6 +65,15 @@
 		public TestClient Other(string name)
 		{
 			return new TestClient(Root, name);
+		}
+
+		/// <summary>
+		/// Asserts that this client's folder holds the same directories and files, with the same
+		/// contents, as the other client's.
+		/// </summary>
+		public void AssertSameFolder(TestClient other)
+		{
+			Assert.Equal(other.Files(), Files());
 		}
 
 		/// <summary>
@@ -123,10 +150,70 @@
 
 		public string Write(string relativePath, string content)
 		{
-			var path = Path.Combine(Folder, relativePath);
+			var path = InFolder(relativePath);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, content);
 			return path;
 		}
+
+		public string Read(string relativePath)
+		{
+			return File.ReadAllText(InFolder(relativePath));
+		}
+
+		public bool Exists(string relativePath)
+		{
+			var path = InFolder(relativePath);
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Deletes a file, or a directory with all it holds.
+		/// </summary>
+		public void Delete(string relativePath)
+		{
+			var path = InFolder(relativePath);
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Moves or renames a file or a directory, making the target's parent if needed.
+		/// </summary>
+		public string Move(string from, string to)
+		{
+			var source = InFolder(from);
+			var target = InFolder(to);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			if (Directory.Exists(source))
+				Directory.Move(source, target);
+			else
+				File.Move(source, target);
+			return target;
+		}
+
+		public void AssertFile(string relativePath, string content)
+		{
+			Assert.True(File.Exists(InFolder(relativePath)), "no file " + relativePath);
+			Assert.Equal(content, Read(relativePath));
+		}
+
+		/// <summary>
+		/// What this client's folder holds: every directory as its relative path ending with '/'
+		/// and no content, and every file as its relative path and content, with '/' as separator.
+		/// </summary>
+		public SortedDictionary<string, string> Files()
+		{
+			var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			if (!Directory.Exists(Folder))
+				return files;
+			foreach (var dir in Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories))
+				files[Relative(dir) + "/"] = null;
+			foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+				files[Relative(file)] = File.ReadAllText(file);
+			return files;
+		}
 	}
 }
